The shared hit test and text measuring in BrariVikGeometry are harder to follow than they need to be. MeasureString finds its rounded width and height by counting up one pixel at a time in two identical loops, with a bare 8 and 10 in the middle, and BoundingBoxContains checks for an empty box although such a box cannot contain a point anyway. State the sizing rule once, in a form that can be read directly, and drop the needless check. Every shape must keep exactly the sizes and hit results it has today, because diagram layout depends on them.

MeasureString does two jobs. It returns the exact SizeF that the graphics context reports, and it hands back a rounded Size through the BoundingBox out parameter. The first job is one call and needs nothing. The second truncates both dimensions to int, adds 10 to the width, and then runs a do/while loop for the width and another for the height. The two loops are the same algorithm with different variable names.

What the loops compute is not obvious at a glance. Each remembers the current value, stores that value plus one, and stops when the remembered value divides by 8. The result is therefore not a multiple of 8 but one more than a multiple of 8. It takes a long comment to explain this, and a maintainer who skims the code would probably assume ordinary rounding. That is the real cost: the rule is simple, but it is written as a procedure, and written twice.

The extra one looks like an accident of the loop shape, and it is tempting to tidy it away. I leave it alone. The external output, internal signal, gate, timer and counter/latch geometries all take their rounded sizes from this method, so losing a pixel would shift their layout. This is a refactor, so the odd result has to survive and simply be stated openly.

The direct form is integer arithmetic: add 7, divide by 8, multiply by 8, then add 1. I put it in one private static helper that both dimensions go through, and I give the 8 and the 10 names as private constants. The alternative of moving the loop as it stands into a helper would remove the duplication but keep the part that is hard to read. Math.Ceiling would also work, but it brings in floating point for something that is purely integral once the truncation is done.

Take text measured at 30 by 13. Today the width becomes 40 after the padding; the width loop remembers 40, stores 41 and stops at once. The height loop climbs from 13 until it remembers 16 and stores 17. With the arithmetic, 40 plus 7 is 47, which gives 5 whole steps, so 40 and then 41. For the height, 13 plus 7 is 20, which gives 2 steps, so 16 and then 17. Both forms give 41 by 17.

The values on either side of a multiple are where a rewrite like this usually goes wrong. A height of 16 gives 17 in both forms, because a value that is already a multiple gains only the one. A height of 17 gives 25 in both, since the loop has to run on to 24 and the arithmetic finds 3 steps. An empty measurement of zero height gives 1 in both. The two forms would part for lengths of minus 8 or less, where integer division truncates toward zero, but a measured text size is not negative, so I add no handling for that.

The order of operations matters too. The truncation to int happens before the padding and before the rounding, and I keep it there. If the fraction were carried into the rounding, a height of 16.4 would move from 17 to 25. The SizeF that the method returns is never touched by any of this, so a caller that uses the exact size gets the same number as before.

BoundingBoxContains has a smaller version of the same problem. It sets a local to false, tests IsEmpty, and only then asks the rectangle. Rectangle.Contains needs the point to be at or past the left and top edges and strictly before the right and bottom ones. With zero width no x can satisfy both, so a box that is all zeros already answers false. For such a box and the point (0, 0), the present code returns false through the guard, and the direct call returns false because 0 is not less than 0. A box at (5, 5) with zero size is not IsEmpty, so it already relies on exactly this behaviour today.

With the guard gone the method is a single return. The comment there still has a purpose, because a reader may wonder about a shape that was never laid out, so I reword it to say that the edge rule covers that case. The summary on MeasureString also has to change, as it describes loops that will no longer exist; the worked 30 by 13 example stays true and is worth keeping. No signature changes, and the new members are private, so the derived geometries need no attention.

A test should pin the sizing at the boundaries: lengths of 0, 1, 8, 9, 16 and 17 should come out as 1, 9, 9, 17, 17 and 25. MeasureString is protected and depends on a font, so this probably means a small test subclass that compares the rounded size with one worked out from the returned SizeF. For hit testing, a zero box against (0, 0) should be false, and a box at (10, 20) sized 41 by 17 should accept (10, 20) and (50, 36) but refuse (51, 25) and (20, 37).

@@ -13,6 +13,15 @@
 {
     public abstract class BrariVikGeometry
     {
+        /// <summary>
+        /// Pixels added to the width of a measured text before it is rounded.
+        /// </summary>
+        private const int TextWidthPadding = 10;
+        /// <summary>
+        /// Rounded text sizes are always one pixel more than a multiple of this.
+        /// </summary>
+        private const int TextSizeStep = 8;
+
         protected Rectangle m_BoundingBox = new Rectangle();
 
         protected readonly Pen m_DefaultBorderPen;
@@ -47,17 +56,9 @@
 
         public bool BoundingBoxContains(Point DiagramPoint)
         {
-            bool Contains = false;
-
-            // A box with zero position and size counts as empty, so a shape never laid out matches
-            // no point; otherwise Contains includes the left and top edges but not the right and
-            // bottom.
-            if (!m_BoundingBox.IsEmpty)
-            {
-                Contains = m_BoundingBox.Contains(DiagramPoint);
-            }
-
-            return Contains;
+            // The left and top edges are included but not the right and bottom. A box of zero size
+            // therefore matches no point, which covers a shape that was never laid out.
+            return m_BoundingBox.Contains(DiagramPoint);
         }
 
         public virtual bool Contains(Point DiagramPoint)
@@ -83,33 +84,30 @@
 
         /// <summary>
         /// Returns the exact text size and gives back a rounded size in BoundingBox. Each dimension
-        /// is truncated to int and the width gets 10 pixels of padding. Each loop then stops once
-        /// the value before its last increment is a multiple of 8, leaving one more than that
-        /// multiple. A 30 x 13 string becomes 40 then 41 wide and 17 tall.
+        /// is truncated to int and the width gets TextWidthPadding added. Both are then taken up to
+        /// one more than a multiple of TextSizeStep. A 30 x 13 string becomes 40 then 41 wide and
+        /// 17 tall.
         /// </summary>
         protected SizeF MeasureString(string TheString, Font DrawingFont, out Size BoundingBox)
         {
             SizeF StringSize = m_GraphicsContext.MeasureString(TheString, DrawingFont);
 
-            BoundingBox = new Size((int)StringSize.Width, (int)StringSize.Height);
-
-            BoundingBox.Width += 10;
-
-            int PreviousWidth;
-            do
-            {
-                PreviousWidth = BoundingBox.Width;
-                BoundingBox.Width = PreviousWidth + 1;
-            } while (PreviousWidth % 8 != 0);
-
-            int PreviousHeight;
-            do
-            {
-                PreviousHeight = BoundingBox.Height;
-                BoundingBox.Height = PreviousHeight + 1;
-            } while ((PreviousHeight % 8) != 0);
+            BoundingBox = new Size(
+                ExtendPastSizeStep((int)StringSize.Width + TextWidthPadding),
+                ExtendPastSizeStep((int)StringSize.Height));
 
             return StringSize;
+        }
+
+        /// <summary>
+        /// Rounds a length up to a multiple of TextSizeStep and adds one pixel. A length that is
+        /// already a multiple gains only that pixel, so 16 becomes 17 and 17 becomes 25.
+        /// </summary>
+        private static int ExtendPastSizeStep(int Length)
+        {
+            int WholeSteps = (Length + TextSizeStep - 1) / TextSizeStep;
+
+            return (WholeSteps * TextSizeStep) + 1;
         }
 
         public abstract void Draw(DrawingOptions ObjectDrawingOptions);
